When reading a project's unit table fails partway, Append throws but leaves the rows it had already read in the unit map. Units from a project that was never fully read then count as known, and a unit that was Memory can be turned into Multiple for good, so it stops being treated as memory for the projects that did load. Append should take in a project's units completely or not at all: if it throws, the map must be exactly as it was before the call. Results for tables that read without error must not change.

Append walks the rows of a project's unit table and writes each one straight into _map as it goes. The finally block disposes the table whether or not the loop finishes, but nothing undoes what the loop has already written. The comment above the try admits as much: units already added stay in the map when reading a row throws. So a failed call is not neutral. It leaves behind a part of a project, and the size of that part depends on where the read happened to stop.

The leftover additions are the milder half of the problem. The worse half is the coalescing step, because it only goes one way: once a name is Multiple it never reverts. A row from a table that later fails can therefore downgrade a unit that an earlier, healthy project had established as Memory. Project walks the map and picks out the entries whose value is Memory, so such a unit silently drops out of that selection, and the comment in the loop says that IsMemory returns false for it too. Whether ProjectRoot carries on after a failed Append still has to be checked, but the map should not depend on the answer.

Take a map that holds Motor as Memory, and a second table that yields Motor with IsMemPlc false, then Pump with IsMemPlc true, and then throws on the third row. Under the present lines Motor becomes Multiple and Pump is added as Memory before the exception leaves the method. With the new lines both rows land only in a local dictionary, the exception skips the merge, and the map still holds Motor as Memory and has no Pump.

The way to get there is to collect the project's units separately and touch _map only once the table has been read to its end and closed. The alternative is to copy _map up front and put the copy back on failure. That copies everything gathered so far for every project, and it means replacing or refilling a dictionary that is handed out through the Map property, where somebody may already hold a reference. Holding back the new units avoids both, and the same dictionary instance stays in place.

Collecting first means the combining rule is needed twice, once among the rows of one table and once between that table and the map, so I move it into one small static method, Combine. The rule becomes simpler to state: an unknown name is added with its mode, and a known name whose mode differs becomes Multiple. This covers the two mismatches tested today, and it also covers the case the merge introduces, where the incoming mode is itself Multiple. A name that is already Multiple stays so, since a differing mode only assigns Multiple again.

For tables that read cleanly the outcome has to be identical. If one table lists Valve first with IsMemPlc true and then with IsMemPlc false, the present lines end with Multiple. The new lines reach Multiple in the local dictionary, and merging it gives Multiple whether the map had no Valve, or had it as Memory or NonMemory. The local dictionary takes its comparer from _map, so two names count as the same unit in both steps under the same rule, and the first spelling met is still the one kept as the key.

Two small differences are worth knowing. The merge runs after the finally block, so an exception from Dispose also leaves the map untouched, whereas today the rows would already be in; that fits the all or nothing promise. Also, IsMemPlc is now read for every row, while today it is skipped when the name is already Multiple. That matters only if reading the flag can itself throw, and then the project is simply rejected whole.

A test should pin down the failing case first: a map with a Memory unit, a table that contradicts it and then throws, and an assertion that the exception still reaches the caller and that the entries are unchanged. Next to it belong the clean cases: a new unit of each mode, agreement between two projects, disagreement in both directions, a conflict inside a single table, and a third project that follows a conflict and must not bring the unit back from Multiple.

@@ -46,39 +46,28 @@
         }
         
         //
-        // Append the unit names of a project's unit table
+        // Append the unit names of a project's unit table -- all of them, or none if the table
+        // cannot be read to its end
         //
         public void Append(DbfConnection connection)
         {
+            // Units of this project alone, held back from the map until the whole table is read
+            SortedDictionary<string, UnitMode> units =
+                new SortedDictionary<string, UnitMode>(_map.Comparer);
+
             // Open unit database
             UnitTable table = new UnitTable(connection);
-            // The table is disposed even if reading a row throws, leaving units already added in
-            // the map.
+            // The table is disposed even if reading a row throws, in which case the map stays as
+            // it was.
             try
             {
                 // Loop through rows
                 String unitName;
                 foreach (UnitRow row in table)
                 {
-                    // Now add to map
+                    // Now add to this project's units
                     unitName = row.Name;
-                    // A unit name already seen in another project keeps its first mode unless this
-                    // row disagrees; once Multiple it never reverts.
-                    if (_map.ContainsKey(unitName))
-                    {
-                        // Coalesce
-                        if (_map[unitName] == UnitMode.Memory && !row.IsMemPlc ||
-                            _map[unitName] == UnitMode.NonMemory && row.IsMemPlc)
-                        {
-                            // Multiple is not Memory, so IsMemory returns false for units that are
-                            // memory-type in one project and not in another.
-                            _map[unitName] = UnitMap.UnitMode.Multiple;
-                        }
-                    }
-                    else if (row.IsMemPlc)
-                        _map.Add(unitName, UnitMode.Memory);
-                    else
-                        _map.Add(unitName, UnitMode.NonMemory);
+                    Combine(units, unitName, row.IsMemPlc ? UnitMode.Memory : UnitMode.NonMemory);
                 }
             }
             finally
@@ -86,6 +75,28 @@
                 // Close list
                 table.Dispose();
             }
+
+            // Table was read completely, so now add to map
+            foreach (KeyValuePair<string, UnitMode> unit in units)
+                Combine(_map, unit.Key, unit.Value);
+        }
+
+        //
+        // Combine a unit and its mode into the given map
+        //
+        private static void Combine(SortedDictionary<string, UnitMode> map, string unitName, UnitMode mode)
+        {
+            // A unit name already seen keeps its first mode unless the new one disagrees; once
+            // Multiple it never reverts.
+            UnitMode known;
+            if (!map.TryGetValue(unitName, out known))
+                map.Add(unitName, mode);
+            else if (known != mode)
+            {
+                // Multiple is not Memory, so IsMemory returns false for units that are
+                // memory-type in one project and not in another.
+                map[unitName] = UnitMode.Multiple;
+            }
         }
     }
 }
